Timed environment objects pile up without any bound. Each one stays in the list until its own time runs out. Every live one is submitted for rendering each frame and updated against the terrain. A burst of short-lived effects can therefore grow the per-frame work without limit, and callers have no way to cap it. I want an optional limit on how many timed objects may be alive at once. When a new one arrives and the limit is reached, the oldest ones should give way. Lowering the limit should apply immediately. With no limit set, behaviour must stay exactly as it is today.

Today the timed objects live in a `List<TimedEnviroObject>` created with a capacity of 50. As the comment above it says, that number is only the starting capacity and not a bound. `AddTimed` appends unconditionally. `Update` walks the list backwards, calls each object's `Update` with the terrain and the objects of interest, and removes an object once its `time` is zero or below. `Draw` hands every remaining entry to `RenderManager.AddToRender`. The only way an entry leaves is by expiring. If callers add objects faster than they expire, both loops scale with the count and nothing holds it back. The game loop calls `Update` and `Draw` every frame, so this is a real per-frame cost.

I want a single static setting, `MaxTimed`, that callers can set. The default is 0, meaning no limit, so the game behaves as it does now unless someone opts in. A negative value is clamped to 0 rather than treated as an error. That matches how loosely the rest of the class handles its inputs, and "no limit" is the only sensible reading of it.

For the eviction choice I drop the oldest entries. The list already gives me that ordering for free. `AddTimed` appends at the end, and `RemoveAt` in `Update` keeps the remaining entries in their relative order, so index 0 is always the oldest object still alive. I considered evicting the one with the smallest remaining `time` instead. That would need a scan over the list on every add, and it would lean on the meaning of `time` beyond the `<= 0` check this class already uses. Oldest-first is cheap: one `RemoveRange(0, n)`. It is also predictable for whoever sets the limit. I also considered refusing new objects once the list is full. That would silently swallow the newest effect, which is usually the one the player just caused, so it is the worse trade.

Both places that can exceed the limit share a small private helper, `TrimTimed(keep)`. It removes from the front until at most `keep` entries remain. `AddTimed` calls it with `maxTimed - 1` before appending, so after the append the count is at most the limit. The property setter calls it with the new limit, so lowering the limit takes effect at once and does not wait for objects to expire. The setter skips trimming when the limit is 0.

I also update the comments. The field comment now states the oldest-first order and the limit. The comment in `Update` gains a sentence saying that `RemoveAt` preserves insertion order and that the limit depends on this. That way a later change to the removal loop, such as a swap-with-last removal, does not quietly break eviction.

Here is an example with `MaxTimed` at 3 and objects A, B, C, D added in that order, none expired. Currently all four stay and `Draw` submits four entries per frame. With the new setting, adding D first trims the list to 2 (removing A), then appends, leaving B, C, D, and `Draw` submits three. If the limit is then set to 2, the setter trims immediately to C, D. With `MaxTimed` at 1, each add leaves only the newest object.

One edge case matters. An evicted object never gets a final `Update` call from this class, because it is removed while its time is still positive. If `TimedEnviroObject.Update` does cleanup when its time runs out, that cleanup probably does not happen for evicted entries. Anyone enabling the limit should check that first. Callers that never set the property are unaffected. `GameManager`'s calls to `Init`, `Update` and `Draw` keep their signatures and results.

A test should pin down the following. With the default 0, adding many objects keeps them all. With a limit of N, after N+k adds exactly N remain and they are the last N added, in order. Setting a smaller limit trims to the newest entries at once. A negative value reads back as 0. Expiry still removes objects as before when a limit is in place.

@@ -23,9 +23,28 @@
 	static class PropsManager
 	{
         /// <summary>
-        /// Timed objects registered through AddTimed; the 50 is only the starting capacity.
+        /// Timed objects registered through AddTimed, oldest first; the 50 is only the starting
+        /// capacity. MaxTimed can bound how many stay alive at once.
         /// </summary>
         private static List<TimedEnviroObject> timedEnviro = new List<TimedEnviroObject>(50);
+
+        private static int maxTimed = 0;
+
+        /// <summary>
+        /// Most timed objects alive at once; 0 (the default) means no limit. When the limit is
+        /// reached the oldest objects are dropped to make room. Lowering it trims at once and
+        /// negative values count as 0.
+        /// </summary>
+        public static int MaxTimed
+        {
+            get { return maxTimed; }
+            set
+            {
+                maxTimed = value < 0 ? 0 : value;
+                if (maxTimed > 0)
+                    TrimTimed(maxTimed);
+            }
+        }
 			static IDynamicTerrain dynter;
        
         //Read map file and add units & props
@@ -124,14 +143,26 @@
 
         public static void AddTimed(TimedEnviroObject tEnv)
         {
+            // With a limit set, the oldest objects make room for the new one.
+            if (maxTimed > 0)
+                TrimTimed(maxTimed - 1);
+
             timedEnviro.Add(tEnv);
+        }
+
+        // Drops the oldest timed objects until at most keep remain.
+        private static void TrimTimed(int keep)
+        {
+            if (timedEnviro.Count > keep)
+                timedEnviro.RemoveRange(0, timedEnviro.Count - keep);
         }
 
         public static void Update(GameTime gameTime, 
             List<VisibleObject> ofInterest)
         {
             // Walks backwards so that RemoveAt does not shift an unvisited element into the
-            // current index.
+            // current index. RemoveAt keeps the rest in the order they were added, which the
+            // oldest-first limit in AddTimed relies on.
             for (int i = timedEnviro.Count - 1; i >= 0; i--)
             {
                 timedEnviro[i].Update(gameTime, dynter, ofInterest);
